When a user picks a member that would duplicate an existing context in a semi-open header, the pick is undone and a message is shown, yet the table is still announced as changed. A rejected pick can publish the data-changed event twice, although the header ends with the member it started with. If the previous member clashes as well, the undo is itself rejected and the two picks keep undoing each other. A rejected pick should be undone once, show one message and publish no data change. Accepted picks must behave as they do now.

The selection handler writes the new member to the header, asks the table manager whether the context is now duplicated, and on a clash puts the old member back. It does that by assigning `combo.SelectedItem`, and the comment above the check already admits that this raises the same handler again. Nothing in the handler distinguishes that second call from a real pick by the user, and that is the root of the problem.

Take a header on member A where the user picks B, and B clashes. The outer call has A as `oldMember` and B as `newMember`, writes B, finds the duplicate and assigns A to the combo. The nested call then sees B removed and A added, so its own `oldMember` is B. It writes A, finds no clash, and reaches the final `oldMember != null` test with B, so it publishes `TableDataChangedEvent`. Control returns to the outer call, which shows the message and reaches the same test with A, so it publishes again. That is two events for a table whose content is what it was before the click.

The first pick on an empty combo is wrong in a smaller way. Nothing is removed, so `oldMember` is null and the outer call rightly publishes nothing. If that pick clashes, though, the revert assigns null, the nested call sees B as the removed item, and, provided an empty member does not count as a clash, it publishes once. So the rule that a first selection announces no change is broken exactly when the selection is refused.

The worse case is a header whose old member also clashes, which is probably possible when a table is opened with duplicated contexts in it. The nested call then finds a duplicate too and assigns B back, which raises the handler with A as the refused member, and so on. Neither side can settle, and the calls nest without an end, before any message is reached. The undo must therefore not be validated at all: it restores a state that was already there.

I want the handler to ignore the notification caused by its own undo. One way is to unsubscribe `ComboSelectionChanged` around the assignment and subscribe it again. I decide against it because the handler is internal and could be called or attached by something other than this class; subscribing again after the undo would then attach it where it was not attached, or leave the number of subscriptions different. Remembering which combo is being reverted has no such side effect.

I keep the combo itself in the field and not a plain boolean. One factory serves many combos: `SheetsPanelGenerator` and `TableGeneratorPutDataHelper` each hold a single instance and call `Get` on it. If some other listener reacts to the undo by changing a different combo, that change is a genuine one and should still be handled. The guard also requires the field to be non-null, so an unexpected sender is not quietly swallowed by two nulls comparing equal.

The field is cleared in a `finally`. A marker consumed by the next notification would be fragile, because assigning the item that is already selected raises nothing, and the marker would then swallow the user's next real pick. Clearing it when the assignment returns covers both that case and a listener that throws.

The order inside the undo matters now. Today the nested call writes the old member to the header before later listeners of the same notification run. Once the nested call returns early, that no longer happens, so `RevertSelection` sets `SelectedMember` first and `SelectedItem` second. Anyone else listening to the combo then still finds the header and the combo in agreement.

After a rejection the outer call still carries on to the template selector refresh, so the combos end up with selectors built from the restored state; the extra refresh from the nested call goes away. Only publishing depends on the outcome: it needs both an old member and a pick that was not rejected. For an accepted change from A to C the path is the same as before, with one event, and an accepted first pick still publishes none. The message key and the way the box is shown do not change. The summary at the top of the file describes publishing without this exception, so it needs correcting too.

A test should use a table manager stub that reports a clash for B and count the events. From A, picking B should leave A on both header and combo, with no event; picking C should give one. From an empty combo, picking B should end empty with no event. A stub that reports a clash for every member should still return after one undo, and a valid pick made after a rejection should be handled normally, which pins down that the marker is cleared.

@@ -3,8 +3,9 @@
  * when a pick changes. Get fills a HeaderElementComboBox with the header's flattened member
  * hierarchy. It also gives the combo a template selector over the table's headers of the same
  * orientation, or over the sheet contexts for sheets. For other orientations, a selection change
- * updates the header's member, reverts it with a message when the table manager reports a
- * duplicated context, refreshes sibling combos' selectors and publishes TableDataChangedEvent.
+ * updates the header's member, refreshes sibling combos' selectors and publishes
+ * TableDataChangedEvent. A pick that the table manager reports as a duplicated context is reverted
+ * with a message and publishes nothing.
  */
 using VELMELIN.RTK.ViewStructure.Helpers;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
 {
     public class SemiOpenAxisComboBoxFactory
     {
+        /// <summary>
+        /// The combo whose rejected pick is being undone right now, null the rest of the time.
+        /// One factory serves many combos, so the combo itself is kept rather than a plain flag.
+        /// </summary>
+        private HeaderElementComboBox revertingCombo;
+
         public HeaderElementComboBox Get(ISemiOpenHeaderElement semiOpenHeader, ITableManager tableManager)
         {
             HeaderElementComboBox combo = new HeaderElementComboBox(semiOpenHeader, tableManager);
@@ -95,6 +102,13 @@
         internal void ComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             HeaderElementComboBox combo = sender as HeaderElementComboBox;
+            // Undoing a rejected pick raises this handler again. That is not a pick by the user:
+            // the restored member must be neither checked again nor announced as a data change.
+            if (revertingCombo != null && combo == revertingCombo)
+            {
+                return;
+            }
+
             // Only a single removed or added item counts. On the first selection nothing is
             // removed, so oldMember is null and no data change is published below.
             IMemberElement oldMember = e.RemovedItems.Count == 1 ? e.RemovedItems[0] as IMemberElement : null;
@@ -102,11 +116,11 @@
             var semiOpenHeader = combo.HeaderElement as ISemiOpenHeaderElement;
             semiOpenHeader.SelectedMember = newMember;
             // The member is written first so the duplicate check sees the new combination; on a
-            // clash both combo and header go back to the old member, and assigning SelectedItem
-            // raises this handler again.
-            if (combo.TableManager.IsContextDuplicated(semiOpenHeader)) {
-                combo.SelectedItem = oldMember;
-                semiOpenHeader.SelectedMember = oldMember;
+            // clash both header and combo go back to the old member.
+            bool isRejected = combo.TableManager.IsContextDuplicated(semiOpenHeader);
+            if (isRejected)
+            {
+                RevertSelection(combo, semiOpenHeader, oldMember);
                 CustomMessageBox messageBox = new CustomMessageBox(new ServiceLocatorHelper().MessageProvider.GetMessageStructure("OpenAxisValueManagementElementFactory_CombinationExists"));
                 messageBox.Show();
             }
@@ -119,10 +133,32 @@
                 // columns, or from the rows for any other orientation.
                 com.ItemTemplateSelector = new ComboBoxTemplateSelector(semiOpenHeader.Orientation == HeaderOrientation.COLUMNS ? tableStructure.Columns : tableStructure.Rows);
             }
-            if (oldMember != null)
+            // A rejected pick leaves the table as it was, so there is no change to announce.
+            if (!isRejected && oldMember != null)
             {
                 ServiceLocator.Current.GetInstance<IEventBus>().PublishEvent(new TableDataChangedEvent(tableStructure.Key));
             }
         }
+
+        /// <summary>
+        /// Puts the header and its combo back to the given member, which is null when nothing was
+        /// selected before the rejected pick.
+        /// </summary>
+        private void RevertSelection(HeaderElementComboBox combo, ISemiOpenHeaderElement semiOpenHeader, IMemberElement member)
+        {
+            // The header goes first, so that any other listener of the combo's SelectionChanged
+            // already finds the restored member on it.
+            semiOpenHeader.SelectedMember = member;
+            revertingCombo = combo;
+            try
+            {
+                combo.SelectedItem = member;
+            }
+            finally
+            {
+                // Cleared even if no notification was raised, or the next real pick would be lost.
+                revertingCombo = null;
+            }
+        }
     }
 }
